The 618 Double scale class tells its handlers about a weight even when the frame could not be read. A short frame can also change the stable/unstable state while the old weight stays, so handlers may be told that an outdated weight is stable. Treat each frame as all or nothing: one that cannot be read in full must leave both weight and state untouched and must not raise WeightEvent. It should still be logged as an error, and for a short frame the log should give its length and the length needed. Complete frames must give exactly the values they give today.

The class takes a raw frame body, turns it into a weight and a state, and hands both to whoever subscribes to WeightEvent. Those two values only mean something as a pair: a weight is useful together with the statement that it is stable or not. The present code does not protect that pairing. ProcessBytesData assigns _state as soon as it has looked at byte 11, and only afterwards fetches the weight from bytes 14 and 15, which may not be there.

The second half of the problem sits in Monitor_OnRecvData. It calls ProcessBytesData, which returns nothing and swallows every exception into a log entry, and then invokes the handlers unconditionally. The caller has no means of learning that the parse failed, so the handlers are told about a reading that never arrived. The existing comment admits this openly: after a failure they receive the values left by earlier frames.

The damaging case is easy to construct. Say a complete frame has byte 11 equal to 0x02 and bytes 14 and 15 equal to 0x01 0xF4. It leaves _g at 500 and _state at Unstable. Next comes a body of 14 bytes with 0x01 at index 11. Today _state becomes Stable, Skip(14).Take(2) yields an empty array, ToUInt16 throws, the error is logged, and the handlers are invoked with 500 and Stable. No frame ever said that 500 was stable. That is worse than a missed reading, because a consumer that waits for a stable weight will probably act on it.

With the new lines the same 14-byte body is measured before anything else happens. It is shorter than 16, so an error is logged with both numbers, the method reports failure, _g stays 500, _state stays Unstable, and no handler runs. If the next frame is complete it is applied and raised as usual. A body under 12 bytes behaves a little differently today: the index access throws before any assignment, so the old pair is simply raised again. That repeat disappears as well, which matters if a consumer counts consecutive equal readings.

The minimum of 16 is not a new claim about the device. It follows from the offsets the present code already reads: the last byte it needs is at index 15. I write it as the weight offset plus the weight length, so the limit cannot drift away from the positions it protects. I deliberately demand no exact length, checksum or header, because nothing in this parser says what those would be, and a longer body is accepted today and has to remain accepted.

The simplest alternative would be to move the _state assignment below the weight conversion and leave the rest alone. That cures the mixed pair but not the false event, since the handlers would still be invoked with old values. Another option is to let the exception escape from ProcessBytesData so that Monitor_OnRecvData never reaches the invocation. I reject that because the method is public and currently never lets a parse failure out, and because an exception would then travel into whatever drives the monitoring callback.

So the parse needs to report its outcome. I could make ProcessBytesData itself return a bool, which most source callers would not notice, but a public signature is a poor thing to alter when something outside may be bound to it. I prefer to keep it as a void method with the same parameter and let it delegate to a private method that returns whether the frame was applied. Monitor_OnRecvData uses that private method directly and returns early on false. The factory that creates this class for WeightEnums.HiStone618Double with a parameterless constructor is unaffected, since I introduce no constructor.

Inside the private method the order is what matters: check the length, read the status byte and the magnitude into locals, then assign _state and _g together. Once the length check has passed, both reads are within bounds, so nothing between the check and the two assignments can reasonably fail. I keep the try and catch all the same. A null body, for instance, is logged under the current prefix today, and it should go on being logged rather than thrown; the only difference is that the failure is now also reported to the caller.

While the conversion is being reshaped, the roundabout parts can go. Copying two bytes through LINQ, reversing them and handing them to BitConverter is correct only on a little-endian host, whereas BinaryPrimitives.ReadUInt16BigEndian states the byte order directly. Likewise, building a string with a minus sign and parsing it back is just negation, and negating a ushort in C# already produces an int. The largest magnitude, 65535, gives -65535, which fits easily.

Complete frames must come out unchanged, so I check the branches by value. With 0x07 at index 11 and 0x01 0xF4 at 14 and 15, the present lines give Unstable and -500, and the new ones give Unstable and -500. With 0x01 and the same weight bytes, both give Stable and 500. Any other status code is still Unstable with a positive weight. A zero magnitude with 0x07 stays 0, because parsing "-0" and negating zero agree. I leave the oddity that a negative weight never counts as stable, since that is how the status codes are read today.

There are two consequences a consumer can notice. First, WeightEvent fires less often, namely not at all for frames that cannot be read. If some screen relies on the event as a sign of life, it would see a gap during a run of bad frames; I think that is the honest signal, but it should be checked where the event is consumed. Second, the log text for a short frame keeps its prefix, but what follows becomes the actual and required lengths instead of a framework message about an index or an array.

A test should pin the pair rather than single values. I would feed a complete unstable frame of 500, then a 14-byte and a 15-byte body with 0x01 at index 11, and expect the event count to stay at one. A following 16-byte frame should then raise exactly once with its own values, which proves the boundary is not off by one. An 11-byte body and a null body should be equally silent and must not throw. The three status cases above complete the set and guard the conversion against a swapped byte order.

@@ -1,12 +1,14 @@
 /*
  * Receives weight frames pushed by a SerialMonitor. Connect passes the monitor, the device and
- * Monitor_OnRecvData to the base class's StartMonitoring. Each frame body is parsed into _g and
- * _state and then raised through WeightEvent. GetWeightType reports Double. Exit disconnects the
+ * Monitor_OnRecvData to the base class's StartMonitoring. Each complete frame body is parsed into
+ * _g and _state and then raised through WeightEvent. A frame that cannot be read is logged and
+ * otherwise ignored. GetWeightType reports Double. Exit disconnects the
  * application-wide AppVariables.Monitor and logs any error.
  */
 using Interop.hhdspmcLib;
 using Serilog;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
@@ -17,6 +19,17 @@
 {
     public class HiStone618Double : AbsWeight
     {
+        // Positions inside a frame body. The weight is the last part that is read, so it also
+        // determines the shortest body that can be accepted.
+        private const int StatusOffset = 11;
+        private const int WeightOffset = 14;
+        private const int WeightLength = 2;
+        private const int MinFrameLength = WeightOffset + WeightLength;
+
+        // Values of the status byte. Every other value means a positive, unstable weight.
+        private const byte StableCode = 0x01;
+        private const byte NegativeCode = 0x07;
+
         private WeightDelegate? _weightEvent;
 
         public override event WeightDelegate WeightEvent
@@ -66,53 +79,56 @@
         public override bool Connect(SerialMonitor sm, Device device) => StartMonitoring(sm, device, Monitor_OnRecvData);
 
         /// <summary>
-        /// Handlers are raised even when parsing failed. In that case they receive the values left
-        /// by earlier frames.
+        /// Handlers are raised only for a frame that was read in full. A rejected frame raises
+        /// nothing, so values left by earlier frames are not reported again.
         /// </summary>
         private void Monitor_OnRecvData(DateTime dt, byte[] body)
         {
-            ProcessBytesData(body);
+            if (!TryApplyFrame(body))
+            {
+                return;
+            }
             _weightEvent?.Invoke(_g, _state);
         }
 
         /// <summary>
-        /// Byte 11 selects the state. Only 0x01 is stable, and 0x07 also marks the weight negative
-        /// while counting as unstable. A body shorter than 12 bytes throws before any change. With
-        /// 12 to 15 bytes, _state is updated but ToUInt16 gets too few bytes and throws, so _g
-        /// keeps its old value.
+        /// Reads one frame into _g and _state without raising WeightEvent. A frame that cannot be
+        /// read is logged and changes neither of them.
         /// </summary>
         public void ProcessBytesData(byte[] receivedBytes)
         {
+            TryApplyFrame(receivedBytes);
+        }
+
+        /// <summary>
+        /// The status byte selects the state. Only StableCode is stable, and NegativeCode also marks
+        /// the weight negative while counting as unstable. Returns true when _g and _state were both
+        /// taken from this frame, and false when neither was changed.
+        /// </summary>
+        private bool TryApplyFrame(byte[] receivedBytes)
+        {
             try
             {
-                byte byteType = receivedBytes[11];
-                if (byteType == 0x01)
+                if (receivedBytes.Length < MinFrameLength)
                 {
-                    _state = WeightStatus.Stable;
+                    Log.Error($"618解析值异常:帧长度{receivedBytes.Length}字节,至少需要{MinFrameLength}字节");
+                    return false;
                 }
-                else
-                {
-                    _state = WeightStatus.Unstable;
-                }
-                // Bytes 14-15 are a big-endian unsigned 16-bit magnitude. They are reversed for
-                // little-endian BitConverter, so 0x01 0xF4 gives 500.
-                byte[] weightBytes = receivedBytes.Skip(14).Take(2).ToArray();
-                Array.Reverse(weightBytes);
-                var weightValue = BitConverter.ToUInt16(weightBytes);
-                if (byteType == 0x07)
-                {
-                    // This equals -weightValue. The value is at most 65535, so the result always
-                    // fits in an int.
-                    _g = int.Parse("-" + weightValue.ToString());
-                }
-                else
-                {
-                    _g = weightValue;
-                }
+
+                // Read everything first, so that the fields are only assigned as a pair.
+                byte byteType = receivedBytes[StatusOffset];
+                // Big-endian unsigned 16-bit magnitude, so 0x01 0xF4 gives 500.
+                ushort weightValue = BinaryPrimitives.ReadUInt16BigEndian(
+                    receivedBytes.AsSpan(WeightOffset, WeightLength));
+
+                _state = byteType == StableCode ? WeightStatus.Stable : WeightStatus.Unstable;
+                _g = byteType == NegativeCode ? -weightValue : weightValue;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("618解析值异常:" + ex.Message);
+                return false;
             }
         }
     }
